The grid manager hard-codes the wide layout to exactly two fixed rows, and the tall layout cannot be given any row or column constraint at all: it keeps whatever the grid already had. A screen that needs three rows on tablets, or a single fixed column on phones, needs a second script or a code change. Both layouts should be able to set their own constraint type and count from the inspector. The defaults must keep today's results: two fixed rows in the wide layout, and the grid's existing constraint left alone in the tall one.

Today, when the canvas ratio is 0.63750005 or more, the else branch of OnRectTransformDimensionsChange sets grid.constraint to GridLayoutGroup.Constraint.FixedRowCount and grid.constraintCount to the literal 2. The tall branch, taken below that ratio, sets cell size, padding, spacing and usedCellSize but never touches the constraint. A comment in the wide branch says so. Cell size, spacing and padding each already have a public pair of fields with the _34 and _916 suffixes, so designers can tune them per layout. The constraint is the one part of the layout switch that is not exposed, and it is the one most likely to differ between screens that use the same component.

The fix follows the pattern the class already uses. I will add public fields for the wide layout's constraint and count, constraint_34 and constraintCount_34, with defaults of FixedRowCount and 2. With those defaults the else branch produces exactly what the literals produce now.

The tall layout is harder because its current behaviour is to do nothing. I cannot give it a constraint field with a default, because any default would overwrite a constraint that someone may already have set on the GridLayoutGroup in a prefab. What callers depend on today is that the tall branch leaves both grid.constraint and grid.constraintCount untouched. A test expects the count to stay at whatever the grid held. So the tall layout gets a bool, overrideConstraint_916, which defaults to false, plus constraint_916 and constraintCount_916. The constraint is only applied when the bool is set.

I considered two other ways to express "leave it alone". A nullable constraint would not survive Unity serialization, so it would never show in the inspector. A sentinel such as a count of 0 is too easy to trigger by accident and hard to read. An explicit flag states the intent plainly.

Both branches now need to write the constraint, so I will put that in a small private helper, ApplyConstraint. It sets grid.constraint and then, unless the constraint is Flexible, sets grid.constraintCount to the count clamped to at least 1. The clamp matters because a count of zero or less makes no sense for a fixed row or column constraint. Skipping the count for Flexible keeps the grid's stored count as it was when the count would be ignored anyway. I will also add an OnValidate that clamps both count fields to at least 1, so the inspector shows the value that will actually be used instead of a silently corrected one.

Take a 1536x2048 canvas. The ratio is 0.75, which is not below 0.63750005, so the wide branch runs. Today the grid ends up with FixedRowCount and 2. With the new code and default fields, ApplyConstraint(FixedRowCount, 2) runs and Mathf.Max(1, 2) is 2, so the result is the same. If a designer sets constraintCount_34 to 3, the grid gets three fixed rows. If they type 0, OnValidate turns it into 1, and the helper would clamp it to 1 in any case.

Take a 1080x1920 canvas. The ratio is 0.5625, so the tall branch runs. Today the constraint stays at whatever the grid held. With the new code and overrideConstraint_916 false, it also stays untouched, and usedCellSize.y is still cellSize_916.y minus 30. With the flag on, constraint_916 left at FixedColumnCount and constraintCount_916 at 1, the grid becomes a single fixed column after the usual cell size, padding and spacing are applied.

The constraint is applied after the other properties in each branch, as now, so the order of assignments in the wide branch does not change. I am leaving the Debug.LogError call and the duplicate spacing assignment in that branch as they are, because they are unrelated to this feature. The comment above the old constraint lines becomes false once the tall branch can set a constraint, so I will rewrite it to say the wide layout always applies its constraint and the tall one only does so when the flag is set. The header comment also needs a sentence about the per-layout constraint.

Is916 and its 0.75 threshold are not affected. I am keeping the existing field names untouched because scenes serialize them. The new fields use the same suffix convention so they sit next to their siblings in the inspector.

The tests should check that a freshly added component still gives FixedRowCount and 2 in the wide layout, and that the tall layout leaves the constraint and count alone by default. They should also check that enabling overrideConstraint_916 applies the chosen constraint and count, and that a non-positive count ends up as 1 on the grid.

@@ -2,7 +2,9 @@
  * Switches a GridLayoutGroup between two sets of cell size, spacing and padding according to the
  * parent canvas's aspect ratio. It reapplies them whenever the RectTransform changes size or
  * ForceRefresh is called. usedCellSize records the applied cell size, 30 shorter in the tall
- * layout.
+ * layout. The wide layout always applies its own grid constraint (two fixed rows by default);
+ * the tall layout applies one only when overrideConstraint_916 is set, and otherwise keeps the
+ * grid's existing constraint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,16 @@
     public Vector2 lateralPadding_916 = new Vector2(0f, 0f);
 
     public Vector2 usedCellSize;
+
+    // Constraint applied by the wide layout. The defaults give two fixed rows.
+    public GridLayoutGroup.Constraint constraint_34 = GridLayoutGroup.Constraint.FixedRowCount;
+    public int constraintCount_34 = 2;
+
+    // Constraint for the tall layout. It is only applied when overrideConstraint_916 is set;
+    // otherwise the tall layout leaves whatever constraint the grid already has.
+    public bool overrideConstraint_916 = false;
+    public GridLayoutGroup.Constraint constraint_916 = GridLayoutGroup.Constraint.FixedColumnCount;
+    public int constraintCount_916 = 1;
 
     /// <summary>
     /// Uses 0.75 as its threshold, while the layout switch below uses 0.6375, so a canvas between
@@ -51,6 +63,22 @@
 
     public void ForceRefresh() {
         OnRectTransformDimensionsChange();
+    }
+
+    void OnValidate() {
+        constraintCount_34 = Mathf.Max(1, constraintCount_34);
+        constraintCount_916 = Mathf.Max(1, constraintCount_916);
+    }
+
+    /// <summary>
+    /// Sets the grid's constraint, keeping the count at least 1. The count is left alone for a
+    /// flexible constraint, which ignores it.
+    /// </summary>
+    private void ApplyConstraint(GridLayoutGroup.Constraint constraint, int count) {
+        grid.constraint = constraint;
+        if(constraint != GridLayoutGroup.Constraint.Flexible) {
+            grid.constraintCount = Mathf.Max(1, count);
+        }
     }
 
     /// <summary>
@@ -86,6 +114,9 @@
                 grid.spacing = spacing_916;
                 usedCellSize = grid.cellSize;
                 usedCellSize.y -= 30;
+                if(overrideConstraint_916) {
+                    ApplyConstraint(constraint_916, constraintCount_916);
+                }
             } 
             else 
             {
@@ -97,10 +128,9 @@
                 usedCellSize = grid.cellSize;
 
                 Debug.LogError("asd");
-                // Only this branch sets a constraint, two fixed rows; the tall branch leaves
-                // whatever constraint the grid already has.
-                grid.constraint = GridLayoutGroup.Constraint.FixedRowCount;
-                grid.constraintCount = 2;
+                // The wide layout always sets its constraint, two fixed rows by default; the tall
+                // branch only does so when overrideConstraint_916 is set.
+                ApplyConstraint(constraint_34, constraintCount_34);
             }
         }
     }
